Cells bordered with Excel's dash-dot styles come out wrong in the HTML. DashDot, DashDotDot, MediumDashDot and MediumDashDotDot are all written as dotted, so a DashDot border can't be told apart from a Dotted or Hair one, while SlantDashDot, a pattern of the same family, is written as dashed. These lines are mostly made of dashes, so dotted misrepresents the sheet. All dash-dot styles should come out as dashed, at the widths they have today: 1px for the two thin ones, 2px for the medium ones. Every other line style must produce exactly the same text as now.

GetHtmlBorder turns one TypeOfBorderLine value and a side name into a style and width declaration. It does so with a switch in which every case returns a complete string, so the pattern and the weight of the line are decided together. The comment above the switch admits that CSS has no dash-dot patterns and says those styles fall back to dotted or dashed. That "or" is the problem: which fallback a style gets depends on the case it happens to sit in, not on what the line looks like.

The result is inconsistent. DashDot and DashDotDot share a case with Hair and become dotted at 1px. MediumDashDot and MediumDashDotDot have their own case and become dotted at 2px. SlantDashDot shares a case with MediumDashed and becomes dashed at 2px. So a sheet that uses MediumDashDot on one edge and SlantDashDot on another shows two unrelated patterns, and a thin DashDot edge is byte for byte the same as a Dotted one.

Of the two patterns CSS offers, dashed is the better approximation for the whole family. A dash-dot line is dominated by its long strokes; the dots only fill the gaps. Rendering it as dotted drops the feature the eye notices first. Dashed also agrees with the choice the switch already makes for SlantDashDot, so I am extending an existing decision to the rest of the family, not introducing a third convention.

The smallest repair would be to move four case labels and leave the fused strings alone. The thin pair would have to join Dashed and the medium pair would join MediumDashed, which works, but pattern and weight would still be tangled, and the dash-dot family would still be spread over two cases with nothing tying them together. I prefer to answer the two questions separately: one helper picks the CSS pattern, another picks the width, and GetHtmlBorder only assembles the declaration. Then all five dash-dot members stand in a single group that returns dashed, and the rule is stated once.

Splitting the switch means the widths need care, because they must not move. Today 3px belongs to Double and Thick, and 2px belongs to Medium, MediumDashed, MediumDashDot, MediumDashDotDot and SlantDashDot. Everything else gets 1px, including whatever lands in the default branch. The width helper keeps exactly those groups, with 1px as its default. The pattern helper keeps dotted for Dotted and Hair, double for Double, and solid as its default, which covers Medium, Thick and the plain thin line.

Taking DashDot on the left side, the present lines give "border-left-style: dotted; border-left-width: 1px; ". With the new lines the pattern helper returns dashed and the width helper falls to its default, so the text is "border-left-style: dashed; border-left-width: 1px; ". For MediumDashDotDot on the top side, the present text is "border-top-style: dotted; border-top-width: 2px; " and it becomes "border-top-style: dashed; border-top-width: 2px; ". Double on the bottom side gives "border-bottom-style: double; border-bottom-width: 3px; " both before and after. The spacing and the trailing semicolon and blank matter, since Write concatenates these pieces directly, so the assembled string has to keep them.

There is a cost: DashDot becomes indistinguishable from Dashed, and MediumDashDot from MediumDashed. Some collapse is unavoidable with the patterns CSS has, and confusing a dash-dot line with a dashed one is a much milder error than confusing it with a dotted one. I could send DashDotDot to dotted to keep the two variants apart, but that would bring back the inconsistency between members of one family, so I leave them together.

HtmlWriter calls Write both for a cell's own borders and for the borders of shared styles, so the new pattern reaches both kinds of output without any change there. The signature of Write and that of GetHtmlBorder stay as they are. The explanatory comments do need attention: the one promising "dotted or dashed" for dash-dot would be false, so the explanation moves next to the group it describes, and the overview at the top should state the rule as well.

A test should go through Write, since the helpers are private. It should set one side to each of the five dash-dot members and expect dashed, with 1px for DashDot and DashDotDot and 2px for the other three. It should also pin the complete text for Dotted, Hair, Dashed, MediumDashed, Medium, Thick, Double and the thin line, because the split touches how all of them are built even though none of their results may change.

@@ -2,6 +2,7 @@
  * Builds inline CSS border declarations for an HTML cell from an ExcelCellBorder. Write adds a
  * style and width pair from GetHtmlBorder plus a color for each side whose line style is not None,
  * in the order bottom, top, left, right. It returns an empty string when no side has a line.
+ * All dash-dot line styles are written as dashed, the closest pattern that CSS offers.
  */
 using System;
 
@@ -55,28 +56,53 @@
 		}
 
 		/// <summary>
-		/// Represents TypeOfBorderLine as appropriate style string.
+		/// Chooses the CSS border style closest to the pattern of given line.
+		/// </summary>
+		/// <param name="borderLine">TypeOfBorderLine.</param>
+		/// <returns>Value for border style.</returns>
+		private static string GetHtmlPattern(TypeOfBorderLine borderLine)
+		{
+			switch(borderLine)
+			{
+				case TypeOfBorderLine.Dotted: case TypeOfBorderLine.Hair: return "dotted";
+				case TypeOfBorderLine.Double: return "double";
+				// CSS has no dash-dot patterns. Dashes dominate such lines, so the whole
+				// family is written as dashed, whatever its weight.
+				case TypeOfBorderLine.DashDot: case TypeOfBorderLine.DashDotDot:
+				case TypeOfBorderLine.MediumDashDot: case TypeOfBorderLine.MediumDashDotDot:
+				case TypeOfBorderLine.SlantDashDot:
+				case TypeOfBorderLine.Dashed: case TypeOfBorderLine.MediumDashed: return "dashed";
+				default: return "solid";
+			}
+		}
+
+		/// <summary>
+		/// Chooses the CSS border width for the weight of given line.
+		/// </summary>
+		/// <param name="borderLine">TypeOfBorderLine.</param>
+		/// <returns>Value for border width.</returns>
+		private static string GetHtmlWidth(TypeOfBorderLine borderLine)
+		{
+			switch(borderLine)
+			{
+				case TypeOfBorderLine.Medium: case TypeOfBorderLine.MediumDashed:
+				case TypeOfBorderLine.MediumDashDot: case TypeOfBorderLine.MediumDashDotDot:
+				case TypeOfBorderLine.SlantDashDot: return "2px";
+				case TypeOfBorderLine.Double: case TypeOfBorderLine.Thick: return "3px";
+				default: return "1px";
+			}
+		}
+
+		/// <summary>
+		/// Represents TypeOfBorderLine as appropriate style string: pattern first, then width.
 		/// </summary>
 		/// <param name="borderLine">TypeOfBorderLine.</param>
 		/// <param name="line">Lane, i. e. "left", "right" etc.</param>
 		/// <returns>string.</returns>
 		private static string GetHtmlBorder(TypeOfBorderLine borderLine, string line)
 		{
-			// CSS has no dash-dot patterns, so those styles fall back to dotted or dashed. The
-			// heavier Excel styles map to 2px or 3px widths, and any style not listed, including
-			// the plain thin line, becomes solid 1px.
-			switch(borderLine)
-			{
-				case TypeOfBorderLine.Dotted: return "border-" + line + "-style: dotted; border-" + line + "-width: 1px; ";
-				case TypeOfBorderLine.Dashed: return "border-" + line + "-style: dashed; border-" + line + "-width: 1px; ";
-				case TypeOfBorderLine.Double: return "border-" + line + "-style: double; border-" + line + "-width: 3px; ";
-				case TypeOfBorderLine.MediumDashDot: case TypeOfBorderLine.MediumDashDotDot: return "border-" + line + "-style: dotted; border-" + line + "-width: 2px; ";
-				case TypeOfBorderLine.MediumDashed: case TypeOfBorderLine.SlantDashDot: return "border-" + line + "-style: dashed; border-" + line + "-width: 2px; ";
-				case TypeOfBorderLine.Medium: return "border-" + line + "-style: solid; border-" + line + "-width: 2px; ";
-				case TypeOfBorderLine.Thick: return "border-" + line + "-style: solid; border-" + line + "-width: 3px; ";
-				case TypeOfBorderLine.Hair: case TypeOfBorderLine.DashDot: case TypeOfBorderLine.DashDotDot: return "border-" + line + "-style: dotted; border-" + line + "-width: 1px; ";
-				default: return "border-" + line + "-style: solid; border-" + line + "-width: 1px; ";
-			}
+			// Any style that neither helper lists, including the plain thin line, becomes solid 1px.
+			return "border-" + line + "-style: " + GetHtmlPattern(borderLine) + "; border-" + line + "-width: " + GetHtmlWidth(borderLine) + "; ";
 		}
 	}
 }
